The achievement screen fits itself to the screen only while it is opening. If the device is rotated or the window is resized while the screen is open, the status text keeps the horizontal position worked out for the old width, and the HUD camera keeps the size worked out for the old height. The text then sits in the wrong place and the HUD is drawn at the wrong scale until the player leaves and returns. Both should match the current screen size whenever it changes. With an unchanged size, the screen should look exactly as it does now.

Two things on this screen depend on the screen size. Awake gives the status text the position of PlayerBasicPropsUI and then overwrites x with half the screen width minus 40. Start sets the orthographicSize of HUDCamera to half the screen height. Each value is computed once and written once. Update only calls Core on the audio manager, so nothing in the layout is looked at again after opening.

That is the whole cause. The formulas are fine for the size they were given, but the size is treated as a constant for the life of the screen. A rotation or a window resize makes both results stale, and they go stale together, because a rotation changes width and height at once.

A concrete case is a 640 by 960 screen turned to 960 by 640. On opening, the text gets x = 640 / 2 - 40 = 280 and the camera gets 960 / 2 = 480. After the turn the present lines leave 280 and 480 in place. The right values for the new size are 960 / 2 - 40 = 440 and 640 / 2 = 320. With the new check the first frame that sees 960 by 640 writes exactly those, and turning back restores 280 and 480.

I want one copy of each formula, so placing the text and sizing the camera each become a small private method, used on opening and again on a size change. Recomputing in a second place with copied arithmetic would invite the two to drift. Awake still places the text and Start still sizes the camera right after the music starts, so the opening sequence stays as it is and the values for a given size are the same as today.

To notice a change I keep the width and height the layout was last fitted to and compare them with the current ones each frame. I could simply rewrite both values every frame, but that would also make the text track every movement of PlayerBasicPropsUI, which it does not do today. Comparing first means a steady screen size leaves the text and camera untouched. The width is already assigned to an int here, so I store it as one. The height only ever feeds a float, so I store it as a float and leave the division expression as it stands.

The size is recorded in Awake, not in Start. If it changes between the two, Start sizes the camera for the new height while the text still has the old x. Because the recorded size is then the old one, the first frame's check sees a mismatch and fits both. Recording again in Start would hide that case and leave the text wrong.

The check belongs in LateUpdate and not beside Core in Update. The text takes y and z from PlayerBasicPropsUI, and that object probably has its own script that may move it when the size changes. Unity runs every Update before any LateUpdate, so if that script reacts in Update, the text reads the settled position whatever the script order. If the object does not move at all, the text keeps its present height next to it, which is still the existing rule.

I keep references to the transform of PlayerBasicPropsUI and to the camera instead of finding them by name again. GameObject.Find only returns active objects, so a lookup made long after opening could fail where the one in Awake or Start succeeded. A very small reported size, such as a height of 0, would give the camera a size of 0, but the next real size differs from the recorded one and is fitted straight away.

This relies on GlobalVars.GetScreenWidth and GetScreenHeight returning the current size and not one stored at startup. They are probably live, but that still has to be checked; if they were fixed, the check would never fire and the screen would behave as it does now. Other elements, such as the scroller and the back button, are probably placed by their own code and I leave them alone. AchieveFrameButton reaches the audio manager through GetUIAudioManager, and the host program refers to the class by type; neither is affected.

A test should open the screen at 640 by 960 and pin x at 280 and the camera at 480, then switch to 960 by 640 and expect 440 and 320 after one frame. It should also change only the height and check that the camera follows while x stays, and change the size between Awake and Start and expect both to be right after the first frame. Finally, moving PlayerBasicPropsUI with the size unchanged should leave the text where it is, since that is today's behaviour. The class comment also needs a sentence, because opening is no longer the only time the layout is set.

@@ -3,7 +3,8 @@
  * the scroller; in debug builds it first initializes all logic and adds an FPS indicator. It then
  * builds the status text, filling "#1" with total completed points and "#2" with the progress
  * percentage. Start plays the music, sizes the HUD camera, labels the back button and hides the
- * loading wheel. Buttons reach the audio manager by finding this object by name.
+ * loading wheel. LateUpdate places the text and sizes the camera again when the screen size changes.
+ * Buttons reach the audio manager by finding this object by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	private MonoAchieveScroller _scroller;
 	
 	private GameObject _achieveText;
+	// The status text takes its position from this object, except for x.
+	private Transform _playerPropsUI;
+	private Camera _HUDCamera;
+	
+	// The screen size that the status text and the HUD camera were last fitted to.
+	private int _fittedWidth;
+	private float _fittedHeight;
 	
 	public MonoAchieveUIManager(){
 
@@ -55,20 +63,18 @@
 		CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_achieveText.transform.Find("AchieveFrontText"),str);
 		CommonMenuUIData.SetupStoreFrameTitleBackTextDirectly(_achieveText.transform.Find("AchieveBackText"),str);
 		
-		// The text takes the player props UI position, then its x is set to 40 left of half the
-		// screen width, for example 280 when the width is 640.
-		_achieveText.transform.position = GameObject.Find("PlayerBasicPropsUI").transform.position;
+		_playerPropsUI = GameObject.Find("PlayerBasicPropsUI").transform;
 		
-		int tempPosition = GlobalVars.GetScreenWidth() /2  - 40;
-		Vector3 tempVector = _achieveText.transform.position;
-		tempVector.x = tempPosition;
-		_achieveText.transform.position = tempVector;
+		// Recorded only here, so a size change before Start is still noticed by LateUpdate.
+		RememberScreenSize();
+		PlaceAchieveText();
 		
 	}
 
 	public virtual IEnumerator Start(){
 		_UIAudioManager.StartBGM();
-		((Camera)GameObject.Find("HUDCamera").GetComponent(typeof(Camera))).orthographicSize = GlobalVars.GetScreenHeight() / 2;	
+		_HUDCamera = (Camera)GameObject.Find("HUDCamera").GetComponent(typeof(Camera));
+		FitHUDCamera();
 
 		CommonMenuUIData.SetupStoreButtonText(GameObject.Find("AchieveMapButton").transform.Find("BackText"), CommonMenuUIData.BACK_BUTTON_TEXT_ID);
 		
@@ -79,6 +85,16 @@
 	public virtual void Update(){
 		_UIAudioManager.Core();
 	}
+	
+	// Runs after every Update, so a player props UI that moved in this frame is already in place.
+	public virtual void LateUpdate(){
+		if(GlobalVars.GetScreenWidth() == _fittedWidth && GlobalVars.GetScreenHeight() == _fittedHeight)
+			return;
+		
+		RememberScreenSize();
+		FitHUDCamera();
+		PlaceAchieveText();
+	}
 
 	public virtual UIAudioManager GetUIAudioManager(){
 		return _UIAudioManager;
@@ -87,4 +103,22 @@
 	public virtual MonoAchieveScroller GetScroller(){
 		return _scroller;
 	}
+	
+	private void RememberScreenSize(){
+		_fittedWidth = GlobalVars.GetScreenWidth();
+		_fittedHeight = GlobalVars.GetScreenHeight();
+	}
+	
+	// The text takes the player props UI position, then its x is set to 40 left of half the
+	// screen width, for example 280 when the width is 640.
+	private void PlaceAchieveText(){
+		Vector3 tempVector = _playerPropsUI.position;
+		tempVector.x = GlobalVars.GetScreenWidth() / 2 - 40;
+		_achieveText.transform.position = tempVector;
+	}
+	
+	// The orthographic size is half the screen height, for example 480 when the height is 960.
+	private void FitHUDCamera(){
+		_HUDCamera.orthographicSize = GlobalVars.GetScreenHeight() / 2;
+	}
 }
